The outward kick from the ring hazard weakens with distance as if every ring were the size of a plain shockwave, even though quakes and pulses have their own radius. A quake wider than that pushes everything past that distance with the same minimum force, and a small one still pushes hard at its very edge. For quakes and pulses, bullet and player kicks should fall from full strength at the centre to the weakest at that ring's own edge. Plain shockwaves must feel exactly as they do now. The three modes should also stop repeating the same visual setup.

The hazard runs in three modes with three different final sizes. The growth line in Update knows this: it picks Perks.SwitchRadius for a pulse, _quakeRadius for a quake and Radius otherwise, then multiplies by the square root of the elapsed fraction. The two kick calculations do not. Both divide the target's distance by the constant Radius, which is 7, so the size that governs reach and the size that governs strength only agree for a plain shockwave.

The existing comment on the bullet kick states this openly: from 60 at the centre to 20 at 7 in every mode, with Lerp clamping beyond. That is accurate about the arithmetic, but it makes little sense for a ring whose size is a parameter. InitQuake takes a radius from its caller, and Plunge passes one it holds in a variable, so quakes of different sizes are an expected input and not a corner case.

A wide quake shows the first half of the problem. Take a radius of 12 and a target 9 away. Today 9 / 7 is above 1, Lerp clamps, and the target gets the floor: 20 for a bullet, 2200 for a player. Something at 7.5 and something at 11.5 get the same, so nearly the whole outer band of the ring is flat. Measured against 12, the fraction is 0.75, which gives 30 for the bullet and 3400 for the player, and the push keeps weakening all the way to the rim.

A small quake shows the other half. With a radius of 3 and a target right at the edge, the present fraction is 3 / 7, so a bullet gets about 42.9 and a player about 4943. The ring never gets anywhere near its weakest kick, because that is defined for a distance it cannot cover. Measured against its own size, the edge gives 20 and 2200, and halfway out, at 1.5, gives 40 and 4600.

The narrowest remedy is to repeat the mode-selecting expression from the growth line inside both Lerp calls. I don't like that, because the same three-way choice then stands in three places, and forgetting one of them is precisely how strength and reach drift apart. The choice belongs where the mode is chosen, in the Init methods, and everything after that should read one stored number.

That leads straight to the Init methods themselves. Each one builds a flash, a ring and a second ring with the same names, sprites, sorting values and parenting. Only the flash colour, the flash scale and the main ring colour differ. If I simply add a reach assignment to each, a future fourth mode can copy the sprite block and miss the assignment, leaving a ring of size zero. A single shared setup step that demands the reach alongside the look makes that omission a compile error.

So I plan a private BuildRing that takes the reach, the flash colour, the flash scale and the ring colour. The three modes pass Radius, _quakeRadius and Perks.SwitchRadius respectively, and Update multiplies the stored _reach by the square root as before. I considered a small settings object per mode, but four arguments are readable enough, and the quake's values depend on its parameter anyway.

The order of work inside each Init matters and I keep it. Register still comes first, the mode flags are still set before the sprites are built, and the sounds and the powder scattering follow afterwards. In InitQuake the floor on _quakeRadius is applied just above the setup call, so the stored reach is already at least 1. The flash there is scaled from the raw radius times 0.6, not from the floored one, and I leave that alone because it is a visual choice the request does not touch.

The floor also protects the division. A quake asked for with radius 0.4 gets a reach of 1, so a bullet 0.8 from the centre gets 60 minus 40 times 0.8, which is 28, where today it gets about 55.4. For a pulse the divisor is Perks.SwitchRadius, which is probably a fixed positive tuning value. That should be confirmed, both because a zero would be a bad divisor and because it is now read once at setup where Update reads it every frame. If it is a constant, the pulse's growth is identical.

The clamp in Lerp stops mattering for legitimate hits. A target is skipped while its distance exceeds the current r, and r is the reach times a square root of a fraction that is never above 1. Anything kicked is therefore within the reach, apart from rounding at the very edge, which the clamp still absorbs. I want the kick comments to describe the rim of the ring instead of the fixed distance, since the old wording becomes false for two of the modes.

Bullets and players also share the rule for directions: an offset with a squared length under 0.01 has no usable heading, so the target goes straight up, and otherwise the offset is normalized. Since I am already giving both a common strength calculation, I put this rule beside it as Outward, with Falloff for the strength. The two kick calculations then differ only in what really is different: the force values, the velocity change for bullets against Util.Push for players, and the 0.3 upward bias on players.

I deliberately leave the force values themselves alone. Retuning 60, 20, 7000 or 2200 at the same time would blur whether a change in feel comes from the corrected distance or from new numbers. The quake's damage call also stays as it is, passing Damage with no dependence on distance, and still sits behind the authority check together with the push.

For callers nothing changes in shape. Hazards calls Init with an owner and damage, Plunge calls InitQuake with a player, damage and radius, and both signatures remain. QuakeRadius keeps returning _quakeRadius, which only InitQuake assigns, so I do not fold it into the new field: doing so would make it report a size for shockwaves and pulses too. What a Plunge quake does differently is the strength of its pushes away from the centre whenever its radius is not 7, and that is the intended effect.

A test should pin the plain shockwave first: at 3.5 a bullet gets 40 and a player 4600, exactly as now. Then a quake of radius 12 should give 30 and 3400 at 9, and one of radius 3 should give 20 and 2200 at its rim. A target at the centre should get 60 or 7000 straight up in any mode. Finally, a quake of radius 7 should match the shockwave's kick at every distance, which is a cheap check that only the scale of the falloff has moved. In play, the three modes should also look the same as before, since every colour and scale is carried over.

@@ -3,9 +3,9 @@
  * own radius and damage (InitQuake), or a damage-free pulse (InitPulse). Each Init registers owner
  * and damage and builds a flash and two ring sprites parented to the hazard, so one of them must
  * run before Update touches those sprites. Each frame Update grows the ring over Duration, fades
- * the sprites, and gives every bullet and living player inside the ring a single outward kick,
- * remembered in two sets so nothing is hit twice. Once the lifetime fraction reaches 1 the hazard
- * removes itself.
+ * the sprites, and gives every bullet and living player inside the ring a single outward kick that
+ * weakens from the centre to the rim of that mode's own ring, remembered in two sets so nothing is
+ * hit twice. Once the lifetime fraction reaches 1 the hazard removes itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,18 +29,16 @@
         private SpriteRenderer _ring, _ring2, _flash;
         private bool _pulse, _quake;
         private float _quakeRadius;
+        /// <summary>
+        /// Full ring radius of the running mode; the kicks fade over this same distance.
+        /// </summary>
+        private float _reach;
         internal override HazardKind Kind { get { return HazardKind.Shockwave; } }
         internal float QuakeRadius { get { return _quakeRadius; } }
         internal void Init(Player owner, float damage)
         {
             Register(owner, damage);
-            _flash = Fx.MakeSprite("flash", Fx.Glow, new Color(0.85f, 0.95f, 1f, 0.9f), 7);
-            _flash.transform.SetParent(transform, false);
-            _flash.transform.localScale = Vector3.one * 3f;
-            _ring = Fx.MakeSprite("ring", Fx.Ring, new Color(0.7f, 0.9f, 1f, 0.9f), 6);
-            _ring.transform.SetParent(transform, false);
-            _ring2 = Fx.MakeSprite("ring2", Fx.Ring, new Color(1f, 1f, 1f, 0.5f), 6);
-            _ring2.transform.SetParent(transform, false);
+            BuildRing(Radius, new Color(0.85f, 0.95f, 1f, 0.9f), 3f, new Color(0.7f, 0.9f, 1f, 0.9f));
             Sfx.PlayCard(new[] { "Shockwave", "Overpower" }, Sfx.ShockBoom, 0.8f, transform.position);
             PowderCloud.Scatter(transform.position, Radius);
             // the boom also damages whoever stands close to it
@@ -52,28 +50,48 @@
             _quake = true;
             // Floored at 1, so a radius of 0.4 still gives a ring that grows to 1.
             _quakeRadius = Mathf.Max(1f, radius);
-            _flash = Fx.MakeSprite("flash", Fx.Glow, new Color(1f, 0.75f, 0.45f, 0.9f), 7);
-            _flash.transform.SetParent(transform, false);
-            _flash.transform.localScale = Vector3.one * radius * 0.6f;
-            _ring = Fx.MakeSprite("ring", Fx.Ring, new Color(1f, 0.8f, 0.55f, 0.9f), 6);
-            _ring.transform.SetParent(transform, false);
-            _ring2 = Fx.MakeSprite("ring2", Fx.Ring, new Color(1f, 1f, 1f, 0.5f), 6);
-            _ring2.transform.SetParent(transform, false);
+            BuildRing(_quakeRadius, new Color(1f, 0.75f, 0.45f, 0.9f), radius * 0.6f, new Color(1f, 0.8f, 0.55f, 0.9f));
             PowderCloud.Scatter(transform.position, radius * 0.5f);
         }
         internal void InitPulse(Player owner)
         {
             Register(owner, 0f);
             _pulse = true;
-            _flash = Fx.MakeSprite("flash", Fx.Glow, new Color(1f, 0.55f, 0.45f, 0.9f), 7);
+            BuildRing(Perks.SwitchRadius, new Color(1f, 0.55f, 0.45f, 0.9f), 2.4f, new Color(1f, 0.6f, 0.5f, 0.9f));
+            Sfx.Play(Sfx.SwitchPulse, 0.75f);
+            PowderCloud.Scatter(transform.position, 3f);
+        }
+        /// <summary>
+        /// Shared set-up of all three modes: stores how far the ring grows and builds the flash and
+        /// both ring sprites as children of the hazard.
+        /// </summary>
+        private void BuildRing(float reach, Color flash, float flashScale, Color ring)
+        {
+            _reach = reach;
+            _flash = Fx.MakeSprite("flash", Fx.Glow, flash, 7);
             _flash.transform.SetParent(transform, false);
-            _flash.transform.localScale = Vector3.one * 2.4f;
-            _ring = Fx.MakeSprite("ring", Fx.Ring, new Color(1f, 0.6f, 0.5f, 0.9f), 6);
+            _flash.transform.localScale = Vector3.one * flashScale;
+            _ring = Fx.MakeSprite("ring", Fx.Ring, ring, 6);
             _ring.transform.SetParent(transform, false);
+            // The second ring looks the same in every mode.
             _ring2 = Fx.MakeSprite("ring2", Fx.Ring, new Color(1f, 1f, 1f, 0.5f), 6);
             _ring2.transform.SetParent(transform, false);
-            Sfx.Play(Sfx.SwitchPulse, 0.75f);
-            PowderCloud.Scatter(transform.position, 3f);
+        }
+        /// <summary>
+        /// Direction of the kick for a target at offset d from the centre.
+        /// </summary>
+        private static Vector2 Outward(Vector2 d)
+        {
+            // A target almost at the centre has no usable direction, so it is sent straight up.
+            return d.sqrMagnitude < 0.01f ? Vector2.up : d.normalized;
+        }
+        /// <summary>
+        /// Strength of the kick at offset d: atCentre in the middle, atRim where the ring stops
+        /// growing, and linear in between.
+        /// </summary>
+        private float Falloff(float atCentre, float atRim, Vector2 d)
+        {
+            return Mathf.Lerp(atCentre, atRim, d.magnitude / _reach);
         }
         private void Update()
         {
@@ -81,7 +99,7 @@
             float a = Mathf.Clamp01((Time.time - Born) / Duration);
             // The square root makes the ring grow fast at first; at a = 0.25 a shockwave ring is 7
             // × 0.5 = 3.5 wide in radius.
-            float r = (_pulse ? Perks.SwitchRadius : _quake ? _quakeRadius : Radius) * Mathf.Sqrt(a);
+            float r = _reach * Mathf.Sqrt(a);
             Vector2 c = transform.position;
             _ring.transform.localScale = new Vector3(r * 2f, r * 2f, 1f);
             _ring2.transform.localScale = new Vector3(r * 1.7f, r * 1.7f, 1f);
@@ -104,12 +122,9 @@
                 Vector2 d = (Vector2)mt.transform.position - c;
                 if (d.magnitude > r) continue;
                 _hitBullets.Add(mt);
-                // A bullet almost at the centre has no usable direction, so it is sent straight
-                // up.
-                Vector2 dir = d.sqrMagnitude < 0.01f ? Vector2.up : d.normalized;
-                // The kick falls from 60 at the centre to 20 at Radius (7) in every mode, and Lerp
-                // clamps beyond that; a bullet 3.5 away gets 40.
-                mt.velocity += (Vector3)(dir * Mathf.Lerp(60f, 20f, d.magnitude / Radius));
+                // The kick falls from 60 at the centre to 20 at the rim of this mode's ring, so a
+                // bullet halfway out gets 40.
+                mt.velocity += (Vector3)(Outward(d) * Falloff(60f, 20f, d));
             }
             // players get thrown outward
             if (PlayerManager.instance != null)
@@ -123,7 +138,7 @@
                     // Marked before the authority check, so every client stops considering this
                     // player.
                     _hitPlayers.Add(p.playerID);
-                    Vector2 dir = d.sqrMagnitude < 0.01f ? Vector2.up : d.normalized;
+                    Vector2 dir = Outward(d);
                     // Only the authority applies damage and push, so they happen once across the
                     // network.
                     if (Util.IsAuthority())
@@ -131,8 +146,9 @@
                         // the quake's concussion also damages
                         if (_quake && Damage > 0f) Util.Damage(p, Damage, c, Owner);
                         // The 0.3 upward bias lifts players before normalizing; force falls from
-                        // 7000 at the centre to 2200 at 7, so 3.5 away gives 4600.
-                        Util.Push(p, (dir + Vector2.up * 0.3f).normalized * Mathf.Lerp(7000f, 2200f, d.magnitude / Radius), 0.5f);
+                        // 7000 at the centre to 2200 at the rim of this mode's ring, so halfway out
+                        // gives 4600.
+                        Util.Push(p, (dir + Vector2.up * 0.3f).normalized * Falloff(7000f, 2200f, d), 0.5f);
                     }
                 }
             }
